After a product load, a null latest firmware version, null release notes or a release priority of NONE can mean two different things: the optional lookup failed, or it finished with nothing to report. Callers can't tell which, so they can't choose between "no information" and "could not check". Let a caller holding the load workflow see, for each of these three values, whether it was loaded, came back empty, failed, or is not settled yet. A lookup that finishes without a usable value should count as empty and never break the load. Values in the output otherwise stay the same.

FinalOutput folds several situations into one value. The header comment says so itself: it uses null or NONE where an optional task failed or produced nothing. For latestFWVersion the local starts as null and is only filled when GetLatestFWVersionsTask is not in the FAILED state. For releaseNotes and releasePriority the condition also asks whether the key is present in the task's Output. Once the method is past those conditions, the knowledge of which branch was taken is gone.

The priority is the most awkward of the three, because NONE is also a legitimate member of FW_RELEASE_PRIORITY. A release notes task that finishes and stores NONE gives exactly the same result as one that failed. Someone showing update information can then present "nothing urgent" when the honest message is that the check did not work.

There is also an uneven spot in the latest version lookup. It checks the task state but then indexes Output["latestFWVersion"] straight away, while the two release notes values are guarded by ContainsKey. If Output is an ordinary dictionary, which it probably is, a task that finishes without that key makes the whole load throw, even though the header promises null for an optional task that produced nothing. Reporting an "empty" outcome means deciding what empty is, so that case has to be settled here as well.

I want one small classification used for all three values: FAILED when the task state is FAILED, EMPTY when the key is absent or its value is null, and LOADED otherwise. A private helper, GetLookupResult, takes the task and the key and returns that. It tests the state first and only then touches Output, which keeps the short-circuit order of the present conditions, so a failed task's Output is still never read. The three conditions in FinalOutput then ask whether the outcome is LOADED, and the casts inside the blocks stay as they are.

The outcomes go on the workflow as three public properties with private setters. The more obvious home would be LoadProductWorkflowOutput, but that means changing its constructor, and other code may well build or consume that type. A property on the workflow leaves the output's shape alone and reaches anyone who already holds the workflow object. A single flag saying that something is missing would be shorter, but it would not separate a failure from an empty answer, which is the whole point. The release notes and the priority also deserve separate outcomes, because the same task can deliver one without the other.

The enum needs a value for the time before FinalOutput has run. I make PENDING the first member, so it is the default of the properties without any initialisation. It also covers a load that stops earlier: the running version is read before any of the three is classified, so an exception there leaves all of them PENDING. That is truthful, since nothing has been decided about them at that point.

Take a release notes task that finishes with "releaseNotes" in its Output but no "releasePriority". Today the caller gets the notes and NONE, with no hint that the priority was never supplied. With the new lines the caller gets the same notes and the same NONE, while ReleaseNotesResult is LOADED and ReleasePriorityResult is EMPTY. If the task is FAILED instead, today's values are null and NONE; they remain null and NONE, and both results read FAILED. If it stores NONE explicitly, the value is again NONE but the result is LOADED.

Two edge cases change for the better. A latest version task that finishes without its key gives null and EMPTY rather than an indexing error. A "releasePriority" entry that is present but null currently passes the ContainsKey check and then fails when it is unboxed to the enum; it now leaves NONE and reports EMPTY. For the two reference types a stored null already came through as null, so only the reported outcome is new there. The helper takes a Tasks.WorkflowTask, which relies on both lookup tasks deriving from it; the existing comparisons against its STATE make that very likely, and the compiler settles it.

A test should use a concrete workflow with stub tasks and pin all four outcomes: PENDING before the final output is built, then FAILED, EMPTY and LOADED for each value. It should cover the absent key and the null value separately, and include a stored NONE to show that it counts as LOADED. It should also check that the output carries the same null, NONE or loaded value as before wherever the present lines already return one. The header and the comment above the release notes condition need a small update so they describe the recorded outcomes too.

@@ -3,7 +3,8 @@
  * the release notes. Setup gives each task the product, marks the latest-version and release-notes
  * lookups optional, and builds a tree with settings and release notes under the root and the two
  * version lookups under release notes. FinalOutput collects the task outputs, using null or NONE
- * where an optional task failed or produced nothing.
+ * where an optional task failed or produced nothing. The LatestFWVersionResult, ReleaseNotesResult
+ * and ReleasePriorityResult properties tell those cases apart.
  */
 using System.Collections.Generic;
 using RENNONOR.Products.Settings;
@@ -17,6 +18,24 @@
 		protected Tasks.GetLatestFWVersionsTask GetLatestFWVersionsTask { get; set; }
 		protected Tasks.GetFWReleaseNotesTask GetFWReleaseNotesTask { get; set; }
 		protected Tasks.GetSettingsTask GetSettingsTask { get; set; }
+
+		// How the lookup of an optional value ended.
+		public enum LOOKUP_RESULT
+		{
+			// The final output has not been built yet.
+			PENDING,
+			// The task delivered a value.
+			LOADED,
+			// The task finished, but without a value.
+			EMPTY,
+			// The task failed.
+			FAILED
+		}
+
+		// Set while the final output is built. They tell why a value in it is null or NONE.
+		public LOOKUP_RESULT LatestFWVersionResult { get; private set; }
+		public LOOKUP_RESULT ReleaseNotesResult { get; private set; }
+		public LOOKUP_RESULT ReleasePriorityResult { get; private set; }
 
 		public LoadProductWorkflow(LoadProductWorkflowInput input) : base(input) { }
 		
@@ -44,6 +63,22 @@
 			GetFWReleaseNotesTask.AddChild(GetLatestFWVersionsTask);
 		}
 		
+		// Output is only looked at when the task did not fail.
+		private static LOOKUP_RESULT GetLookupResult(Tasks.WorkflowTask task, string key)
+		{
+			if (task.State == Tasks.WorkflowTask.STATE.FAILED)
+			{
+				return LOOKUP_RESULT.FAILED;
+			}
+
+			if (!task.Output.ContainsKey(key) || task.Output[key] == null)
+			{
+				return LOOKUP_RESULT.EMPTY;
+			}
+
+			return LOOKUP_RESULT.LOADED;
+		}
+
 		protected override WorkflowOutput FinalOutput()
 		{
 			Logger.T("");
@@ -54,21 +89,25 @@
 			var runningFWVersion = (FWVersion)GetRunningFWVersionsTask.Output["runningFWVersion"];
 			
 			FWVersion latestFWVersion = null;
-			if (GetLatestFWVersionsTask.State != Tasks.WorkflowTask.STATE.FAILED)
+			LatestFWVersionResult = GetLookupResult(GetLatestFWVersionsTask, "latestFWVersion");
+			if (LatestFWVersionResult == LOOKUP_RESULT.LOADED)
 			{
 				latestFWVersion = (FWVersion)GetLatestFWVersionsTask.Output["latestFWVersion"];
 			}
             
             FWReleaseNotes releaseNotes = null;
-            // Release notes and priority are each checked for both task state and key presence,
-            // since the task may finish without producing them.
-            if (GetFWReleaseNotesTask.State != Tasks.WorkflowTask.STATE.FAILED && GetFWReleaseNotesTask.Output.ContainsKey("releaseNotes"))
+            // Release notes and priority each get their own result, since the task may finish
+            // without producing one or both of them.
+            ReleaseNotesResult = GetLookupResult(GetFWReleaseNotesTask, "releaseNotes");
+            if (ReleaseNotesResult == LOOKUP_RESULT.LOADED)
             {
                 releaseNotes = (FWReleaseNotes)GetFWReleaseNotesTask.Output["releaseNotes"];
             }
 			
             FW_RELEASE_PRIORITY releasePriority = FW_RELEASE_PRIORITY.NONE;
-            if (GetFWReleaseNotesTask.State != Tasks.WorkflowTask.STATE.FAILED && GetFWReleaseNotesTask.Output.ContainsKey("releasePriority"))
+            // A priority of NONE that the task itself delivered counts as LOADED.
+            ReleasePriorityResult = GetLookupResult(GetFWReleaseNotesTask, "releasePriority");
+            if (ReleasePriorityResult == LOOKUP_RESULT.LOADED)
             {
                 releasePriority = (FW_RELEASE_PRIORITY)GetFWReleaseNotesTask.Output["releasePriority"];
             }
